Equipment and inventory requests break as soon as a parts ID or inventory list contains a character that takes more than one byte in UTF-8. Each sender sizes its length prefix, the header body size and the scratch buffer from the string's character count. The UTF-8 encoder then runs out of room and throws, so the request is never sent.

Every sender in this part that writes a parts or inventory string should count encoded bytes. That way any text goes out with a matching prefix and body size. Plain ASCII IDs must produce exactly the same packets as today.

Thirteen senders in this partial class write one or more strings into a packet. The pattern is always the same. A `ushort` length is taken from `string.Length`, and the header body size is summed from those lengths. A byte array of that length is allocated, and `System.Text.Encoding.UTF8.GetBytes(text, 0, length, buffer, 0)` fills it. `BuyEquipment` and `LotteryEquipment` write one ID. `EnchantEquipment`, `SetEquipColor` and the three `SetPartsInfo` variants write an ID and an inventory list. The two `SetCurrentParts` overloads, the two `SetPartsInven` overloads, `SetPartsInven1` and `SetPartsInven2` write one or three strings.

The weakness is that `string.Length` counts UTF-16 characters, while the wire carries UTF-8 bytes. For ASCII text the two are equal, which is why nothing fails today with IDs like "b01" or "w01;w02". A character that needs two or three bytes is different. `GetBytes` with an explicit destination throws an `ArgumentException` when the destination is too small. The comment in `BuyEquipment` already describes this: the buffer is sized by character count, so such a character makes `GetBytes` throw. The exception happens after the packet buffer is allocated and partly written but before `Send`, so the request is silently lost to the caller apart from the exception.

Take the ID "Pé1" passed to `BuyEquipment`. Today `sIDSize` is 3 and the body size is 2 + 4 + 2 + 2 + 3 = 13. The scratch array has 3 bytes, but "é" encodes to two bytes, so the encoder needs 4 and throws. With the ID encoded first, `sIDSize` becomes 4, the body size 14, and the prefix and the four bytes go out. With "P01" both versions give `sIDSize` 3 and size 13, byte for byte the same packet.

The same holds for the two-string packets. For `EnchantEquipment` with "A1" and "x,y,z", the present code gives sizes 2 and 5, a header size of 4 + 2 + 2 + 5 + 2 + 2 = 17, and logs data 7. That stays exactly so, and the comment giving those numbers remains true. With an inventory list such as "b01;bé2", the length becomes 8 instead of 7, and the header size grows by one to match the bytes actually written.

The fix I choose is to encode each string once with `System.Text.Encoding.UTF8.GetBytes(text)` before anything is sized. The length prefix and the size sum then come from the array's `Length`, and that same array is written afterwards. This removes the separate scratch allocation and the second encoding call entirely. The byte count, the prefix and the written bytes all come from one array, so they cannot disagree.

`SendCoupon` already points to this approach. It takes its length from the encoded byte array, and its comment says so in contrast to the other senders. An alternative would be to keep the scratch arrays and size them with `GetByteCount`. That encodes twice, and it still needs the `GetBytes` calls changed, because their `charCount` argument is currently the same variable that would then hold a byte count. Passing a byte count as a character count would overrun the string for exactly the inputs I am fixing. Encoding once is simpler and matches what the coupon sender does. I keep UTF-8 rather than switching to `Encoding.Default` as the coupon does, since UTF-8 is what these senders use now and the server already reads it for ASCII.

In the single-string and two-string senders, the variable names stay: `sIDSize`, `stLen`, `partsID`, `invenIDs`. Only their source changes, so the size formulas, the debug output and the write order read the same as before. `Debug.LogWarning` in the `SetPartsInfo` variants reports `stLen` as "InvenSize", and that now means bytes. For ASCII lists this is the same number.

In the three-string senders, `SetCurrentParts(string, string, string, string)` and `SetPartsInven(string, string, string)`, the `_My_INVEN_INFO` value gathers lengths and strings before writing. There I encode `body`, `wing` and `option` up front and build the header size from their lengths. `m_sIDSize` is filled from the encoded lengths, and `m_strPartsID` keeps the original strings, so `cInfo` still only gathers lengths and strings as its comment says. The write sequence keeps writing `m_sIDSize` and then the array. For "b1", "w22" and "" the size remains 2 + 2 + 2 + 3 + 2 + 0 = 11, and the empty option still sends its zero prefix, because `GetBytes("")` returns an empty array and writing it adds nothing.

One comment has to change beyond the senders themselves. In `SendCoupon`, the text says the coupon is handled "unlike the other senders", and that stops being true. I reword it to say the length comes from the encoded array as in the other senders, and that what differs is the platform-dependent `Encoding.Default`. The comment in `BuyEquipment` about the buffer being sized by character count also becomes false. I replace it with one explaining that the ID is encoded before sizing.

Edge cases: the `(ushort)` casts remain, so a string whose encoding exceeds 65535 bytes would still wrap its prefix. Today the same wrap happens at 65535 characters, which no parts ID or inventory list comes near, so I leave it. A null string is still rejected before anything is sent, though the senders that take a callback store it first. The failure now comes from the encoder instead of the `.Length` read. No caller passes null; the empty case uses `string.Empty`.

Nothing else moves. The protocol codes, field order, the trailing enchant, ruby and pay fields, and the `isLogin` branching with its offline `SetLocal...` calls and callback order are all untouched. The same goes for the `SetPartsInfo` coroutine that chains `SetPartsInven` and `SetCurrentParts`. Only the byte count of non-ASCII strings differs, and those packets currently never leave the client.

A test should pin down both halves. One half: the ASCII calls the program already makes must produce identical buffers, for example `EnchantEquipment(0, "b01", "b01;b02", cb)`, `SetPartsInfo(2, "o02", "o01;o02", cb)`, `SetCurrentParts(3, "s01")` and `LotteryEquipment` with eight card counts and "w01". The other half: a call like `BuyEquipment` with a two-byte character in the ID must send without throwing. Its size field and length prefix should equal the UTF-8 byte count, and the decoded ID should round-trip. A three-string case with a multi-byte wing ID should check that the option prefix lands at the offset implied by the wing's byte length.

@@ -27,7 +27,10 @@
 		{
             _PROTOCOL_HEADER proheader = new _PROTOCOL_HEADER();
 
-			ushort sIDSize = (ushort)_partsID.Length; 
+			// The ID is encoded before the size is worked out, so the length prefix and the body
+			// size count UTF-8 bytes rather than characters and any ID text fits the buffer.
+			byte[] partsID = System.Text.Encoding.UTF8.GetBytes(_partsID);
+			ushort sIDSize = (ushort)partsID.Length;
 			// The header size counts only the body; the header bytes are added separately when the
 			// buffer is allocated.
 			proheader.size = (uint)(2 + 4 + 2 + 2 + sIDSize);
@@ -46,11 +49,6 @@
 			writer.Write(_nGold);
 			writer.Write(_nType);
 			writer.Write(sIDSize);
-			byte[] partsID = new byte[sIDSize];
-			// The buffer is sized by character count, not encoded length, so IDs must be
-			// single-byte text; a character that needs more than one UTF-8 byte makes GetBytes
-			// throw for lack of room.
-			System.Text.Encoding.UTF8.GetBytes(_partsID, 0, sIDSize, partsID, 0);
 			writer.Write(partsID);
 			Send(packetData);		
 		}
@@ -111,8 +109,10 @@
 
             _PROTOCOL_HEADER proheader = new _PROTOCOL_HEADER();
 
-			ushort sIDSize = (ushort)_partsID.Length;        
-			ushort stLen = (ushort)_invenIDs.Length;
+			byte[] partsID = System.Text.Encoding.UTF8.GetBytes(_partsID);
+			byte[] invenIDs = System.Text.Encoding.UTF8.GetBytes(_invenIDs);
+			ushort sIDSize = (ushort)partsID.Length;
+			ushort stLen = (ushort)invenIDs.Length;
 			proheader.size = (uint)(4 + sIDSize + 2 + stLen + 2 + 2);
 			proheader.protocol = (ushort)PGAMEPRO.PRO_EQUIP_ENCHANT;
             
@@ -126,12 +126,8 @@
 			writer.Write(proheader.protocol);
 			writer.Write(_nType);
 			writer.Write(sIDSize);
-			byte[] partsID = new byte[sIDSize];
-			System.Text.Encoding.UTF8.GetBytes(_partsID, 0, sIDSize, partsID, 0);
 			writer.Write(partsID);
 			writer.Write(stLen);
-			byte[] invenIDs = new byte[stLen];
-			System.Text.Encoding.UTF8.GetBytes(_invenIDs, 0, stLen, invenIDs, 0);
 			writer.Write(invenIDs);
 
 			writer.Write(CashManager.GameEnchant);
@@ -166,8 +162,10 @@
 
             _PROTOCOL_HEADER proheader = new _PROTOCOL_HEADER();
 
-			ushort sIDSize = (ushort)_partsID.Length;        
-			ushort stLen = (ushort)_invenIDs.Length;
+			byte[] partsID = System.Text.Encoding.UTF8.GetBytes(_partsID);
+			byte[] invenIDs = System.Text.Encoding.UTF8.GetBytes(_invenIDs);
+			ushort sIDSize = (ushort)partsID.Length;
+			ushort stLen = (ushort)invenIDs.Length;
 			proheader.size = (uint)(4 + sIDSize + 2 + stLen + 2 + 2);
 			proheader.protocol = (ushort)PGAMEPRO.PRO_EQUIP_COLOR;
             
@@ -180,12 +178,8 @@
 			writer.Write(proheader.protocol);
 			writer.Write(_nType);
 			writer.Write(sIDSize);
-			byte[] partsID = new byte[sIDSize];
-			System.Text.Encoding.UTF8.GetBytes(_partsID, 0, sIDSize, partsID, 0);
 			writer.Write(partsID);
 			writer.Write(stLen);
-			byte[] invenIDs = new byte[stLen];
-			System.Text.Encoding.UTF8.GetBytes(_invenIDs, 0, stLen, invenIDs, 0);
 			writer.Write(invenIDs);
 
             // The value written is the ruby balance after paying _cost, passed through
@@ -218,7 +212,8 @@
 		{
             _PROTOCOL_HEADER proheader = new _PROTOCOL_HEADER();
 
-			ushort sIDSize = (ushort)_partsID.Length;        
+			byte[] partsID = System.Text.Encoding.UTF8.GetBytes(_partsID);
+			ushort sIDSize = (ushort)partsID.Length;
 			// With three card counts and ID "AB", the size is 2 * 3 + 2 + 2 + 2 = 12.
 			proheader.size = (uint)(2 * _cardCount.Length + 2 + 2 + sIDSize);
 			proheader.protocol = (ushort)PGAMEPRO.PRO_EQUIP_LOTTERY;
@@ -236,8 +231,6 @@
 			}
 			writer.Write(_nType);
 			writer.Write(sIDSize);
-			byte[] partsID = new byte[sIDSize];
-			System.Text.Encoding.UTF8.GetBytes(_partsID, 0, sIDSize, partsID, 0);
 			writer.Write(partsID);
 			Send(packetData);						
 		}	
@@ -340,8 +333,10 @@
 
             _PROTOCOL_HEADER proheader = new _PROTOCOL_HEADER();
 
-			ushort sIDSize = (ushort)_partsID.Length;        
-			ushort stLen = (ushort)_invenIDs.Length;
+			byte[] partsID = System.Text.Encoding.UTF8.GetBytes(_partsID);
+			byte[] invenIDs = System.Text.Encoding.UTF8.GetBytes(_invenIDs);
+			ushort sIDSize = (ushort)partsID.Length;
+			ushort stLen = (ushort)invenIDs.Length;
 
 			Debug.LogWarning("Set parts type" + _sType + ", InvenSize : " + stLen + ", _partsID : " + _partsID + "\n_invenIDs : " + _invenIDs);
 
@@ -356,12 +351,8 @@
 			writer.Write(proheader.protocol);
 			writer.Write(_sType);
 			writer.Write(sIDSize);
-			byte[] partsID = new byte[sIDSize];
-			System.Text.Encoding.UTF8.GetBytes(_partsID, 0, sIDSize, partsID, 0);
 			writer.Write(partsID);
 			writer.Write(stLen);
-			byte[] invenIDs = new byte[stLen];
-			System.Text.Encoding.UTF8.GetBytes(_invenIDs, 0, stLen, invenIDs, 0);
 			writer.Write(invenIDs);
 			Send(packetData);						
 		}	
@@ -389,8 +380,10 @@
 
             _PROTOCOL_HEADER proheader = new _PROTOCOL_HEADER();
 
-			ushort sIDSize = (ushort)_partsID.Length;        
-			ushort stLen = (ushort)_invenIDs.Length;
+			byte[] partsID = System.Text.Encoding.UTF8.GetBytes(_partsID);
+			byte[] invenIDs = System.Text.Encoding.UTF8.GetBytes(_invenIDs);
+			ushort sIDSize = (ushort)partsID.Length;
+			ushort stLen = (ushort)invenIDs.Length;
 
 			Debug.LogWarning("Set parts type" + _sType + ", InvenSize : " + stLen + ", _partsID : " + _partsID + "\n_invenIDs : " + _invenIDs);
 
@@ -404,12 +397,8 @@
 			writer.Write(proheader.protocol);
 			writer.Write(_sType);
 			writer.Write(sIDSize);
-			byte[] partsID = new byte[sIDSize];
-			System.Text.Encoding.UTF8.GetBytes(_partsID, 0, sIDSize, partsID, 0);
 			writer.Write(partsID);
 			writer.Write(stLen);
-			byte[] invenIDs = new byte[stLen];
-			System.Text.Encoding.UTF8.GetBytes(_invenIDs, 0, stLen, invenIDs, 0);
 			writer.Write(invenIDs);
 
 			writer.Write(_sPayType);
@@ -439,8 +428,10 @@
 
             _PROTOCOL_HEADER proheader = new _PROTOCOL_HEADER();
 
-			ushort sIDSize = (ushort)_partsID.Length;        
-			ushort stLen = (ushort)_invenIDs.Length;
+			byte[] partsID = System.Text.Encoding.UTF8.GetBytes(_partsID);
+			byte[] invenIDs = System.Text.Encoding.UTF8.GetBytes(_invenIDs);
+			ushort sIDSize = (ushort)partsID.Length;
+			ushort stLen = (ushort)invenIDs.Length;
 
 			Debug.LogWarning("Set parts type" + _sType + ", InvenSize : " + stLen + ", _partsID : " + _partsID + "\n_invenIDs : " + _invenIDs);
 
@@ -454,12 +445,8 @@
 			writer.Write(proheader.protocol);
 			writer.Write(_sType);
 			writer.Write(sIDSize);
-			byte[] partsID = new byte[sIDSize];
-			System.Text.Encoding.UTF8.GetBytes(_partsID, 0, sIDSize, partsID, 0);
 			writer.Write(partsID);
 			writer.Write(stLen);
-			byte[] invenIDs = new byte[stLen];
-			System.Text.Encoding.UTF8.GetBytes(_invenIDs, 0, stLen, invenIDs, 0);
 			writer.Write(invenIDs);
 
 			writer.Write(_sPayType);
@@ -494,21 +481,24 @@
 
 			// For "b1", "w22" and "", the size is 2 + 2 + 2 + 3 + 2 + 0 = 11; an empty string
 			// still takes its 2-byte zero length prefix.
-			proheader.size = (uint)((2 + _bodyId.Length + 2 + _wingId.Length + 2 + _optionId.Length));
+			byte[] body = System.Text.Encoding.UTF8.GetBytes(_bodyId);
+			byte[] wing = System.Text.Encoding.UTF8.GetBytes(_wingId);
+			byte[] option = System.Text.Encoding.UTF8.GetBytes(_optionId);
+			proheader.size = (uint)((2 + body.Length + 2 + wing.Length + 2 + option.Length));
 			proheader.protocol = (ushort)PGAMEPRO.PRO_EQUIP_APPLY;
 
 			MyDebug ("Current Parts Data Size : " + proheader.size);
 
 			cInfo.m_Body = new _INVEN_INFO();
-			cInfo.m_Body.m_sIDSize = (ushort)_bodyId.Length;
+			cInfo.m_Body.m_sIDSize = (ushort)body.Length;
 			cInfo.m_Body.m_strPartsID = _bodyId;
 
 			cInfo.m_Wing = new _INVEN_INFO();
-			cInfo.m_Wing.m_sIDSize = (ushort)_wingId.Length;
+			cInfo.m_Wing.m_sIDSize = (ushort)wing.Length;
 			cInfo.m_Wing.m_strPartsID = _wingId;
 
 			cInfo.m_Option = new _INVEN_INFO();
-			cInfo.m_Option.m_sIDSize = (ushort)_optionId.Length;
+			cInfo.m_Option.m_sIDSize = (ushort)option.Length;
 			cInfo.m_Option.m_strPartsID = _optionId;
 
 			byte [] packetData = new byte[proheader.size + HEADER_SIZE + HEADER_LENGTH];
@@ -517,16 +507,10 @@
 			writer.Write(proheader.size);
 			writer.Write(proheader.protocol);
 			writer.Write(cInfo.m_Body.m_sIDSize);
-			byte[] body = new byte[cInfo.m_Body.m_sIDSize];
-			System.Text.Encoding.UTF8.GetBytes(cInfo.m_Body.m_strPartsID, 0, cInfo.m_Body.m_sIDSize, body, 0);
 			writer.Write(body);
 			writer.Write(cInfo.m_Wing.m_sIDSize);
-			byte[] wing = new byte[cInfo.m_Wing.m_sIDSize];
-			System.Text.Encoding.UTF8.GetBytes(cInfo.m_Wing.m_strPartsID, 0, cInfo.m_Wing.m_sIDSize, wing, 0);
 			writer.Write(wing);
 			writer.Write(cInfo.m_Option.m_sIDSize);
-			byte[] option = new byte[cInfo.m_Option.m_sIDSize];
-			System.Text.Encoding.UTF8.GetBytes(cInfo.m_Option.m_strPartsID, 0, cInfo.m_Option.m_sIDSize, option, 0);
 			writer.Write(option);
 			
 			Send(packetData);						
@@ -546,7 +530,8 @@
 		{    
 			 _PROTOCOL_HEADER proheader = new _PROTOCOL_HEADER();
 
-			ushort sIDSize = (ushort)_partsID.Length;  
+			byte[] partsID = System.Text.Encoding.UTF8.GetBytes(_partsID);
+			ushort sIDSize = (ushort)partsID.Length;
 			Debug.Log("_partsID : " + _partsID);
 
 			proheader.size = (uint)(4 + sIDSize);
@@ -559,8 +544,6 @@
 			writer.Write(proheader.protocol);
 			writer.Write(_sType);
 			writer.Write(sIDSize);
-			byte[] partsID = new byte[sIDSize];
-			System.Text.Encoding.UTF8.GetBytes(_partsID, 0, sIDSize, partsID, 0);
 			writer.Write(partsID);
 
 			Send(packetData);						
@@ -583,21 +566,24 @@
 
             _My_INVEN_INFO cInfo = new _My_INVEN_INFO();
 
-			proheader.size = (uint)((2 + _bodyIds.Length + 2 + _wingIds.Length + 2 + _optionIds.Length));
+			byte[] body = System.Text.Encoding.UTF8.GetBytes(_bodyIds);
+			byte[] wing = System.Text.Encoding.UTF8.GetBytes(_wingIds);
+			byte[] option = System.Text.Encoding.UTF8.GetBytes(_optionIds);
+			proheader.size = (uint)((2 + body.Length + 2 + wing.Length + 2 + option.Length));
 			proheader.protocol = (ushort)PGAMEPRO.PRO_EQUIP_MYINVEN;
 
 			MyDebug ("Parts Inven Data Size : " + proheader.size);
 
 			cInfo.m_Body = new _INVEN_INFO();
-			cInfo.m_Body.m_sIDSize = (ushort)_bodyIds.Length;
+			cInfo.m_Body.m_sIDSize = (ushort)body.Length;
 			cInfo.m_Body.m_strPartsID = _bodyIds;
             
 			cInfo.m_Wing = new _INVEN_INFO();
-			cInfo.m_Wing.m_sIDSize = (ushort)_wingIds.Length;
+			cInfo.m_Wing.m_sIDSize = (ushort)wing.Length;
 			cInfo.m_Wing.m_strPartsID = _wingIds;
             
 			cInfo.m_Option = new _INVEN_INFO();
-			cInfo.m_Option.m_sIDSize = (ushort)_optionIds.Length;
+			cInfo.m_Option.m_sIDSize = (ushort)option.Length;
 			cInfo.m_Option.m_strPartsID = _optionIds;
 			
 			byte [] packetData = new byte[proheader.size + HEADER_SIZE + HEADER_LENGTH];
@@ -606,16 +592,10 @@
 			writer.Write(proheader.size);
 			writer.Write(proheader.protocol);
 			writer.Write(cInfo.m_Body.m_sIDSize);
-			byte[] body = new byte[cInfo.m_Body.m_sIDSize];
-			System.Text.Encoding.UTF8.GetBytes(cInfo.m_Body.m_strPartsID, 0, cInfo.m_Body.m_sIDSize, body, 0);
 			writer.Write(body);
 			writer.Write(cInfo.m_Wing.m_sIDSize);
-			byte[] wing = new byte[cInfo.m_Wing.m_sIDSize];
-			System.Text.Encoding.UTF8.GetBytes(cInfo.m_Wing.m_strPartsID, 0, cInfo.m_Wing.m_sIDSize, wing, 0);
 			writer.Write(wing);
 			writer.Write(cInfo.m_Option.m_sIDSize);
-			byte[] option = new byte[cInfo.m_Option.m_sIDSize];
-			System.Text.Encoding.UTF8.GetBytes(cInfo.m_Option.m_strPartsID, 0, cInfo.m_Option.m_sIDSize, option, 0);
 			writer.Write(option);
 			
 			Send(packetData);						
@@ -636,7 +616,8 @@
 		{
 			 _PROTOCOL_HEADER proheader = new _PROTOCOL_HEADER();
 
-			ushort sIDSize = (ushort)_invenIDs.Length;  
+			byte[] invenIDs = System.Text.Encoding.UTF8.GetBytes(_invenIDs);
+			ushort sIDSize = (ushort)invenIDs.Length;
 
 			proheader.size = (uint)(4 + sIDSize);
 			proheader.protocol = (ushort)PGAMEPRO.PRO_EQUIP_MYINVEN1;
@@ -648,8 +629,6 @@
 			writer.Write(proheader.protocol);
 			writer.Write(_sType);
 			writer.Write(sIDSize);
-			byte[] invenIDs = new byte[sIDSize];
-			System.Text.Encoding.UTF8.GetBytes(_invenIDs, 0, sIDSize, invenIDs, 0);
 			writer.Write(invenIDs);
 			
 			Send(packetData);						
@@ -672,7 +651,8 @@
 
 			 _PROTOCOL_HEADER proheader = new _PROTOCOL_HEADER();
 
-			ushort sIDSize = (ushort)_invenIDs.Length;  
+			byte[] invenIDs = System.Text.Encoding.UTF8.GetBytes(_invenIDs);
+			ushort sIDSize = (ushort)invenIDs.Length;
 
 			proheader.size = (uint)(4 + sIDSize + 2 + 4);
 			proheader.protocol = (ushort)PGAMEPRO.PRO_EQUIP_MYINVEN2;
@@ -684,8 +664,6 @@
 			writer.Write(proheader.protocol);
 			writer.Write(_sType);
 			writer.Write(sIDSize);
-			byte[] invenIDs = new byte[sIDSize];
-			System.Text.Encoding.UTF8.GetBytes(_invenIDs, 0, sIDSize, invenIDs, 0);
 			writer.Write(invenIDs);
 			writer.Write(_sPayType);
 			writer.Write(_nPayValue);
@@ -714,7 +692,8 @@
 
 			 _PROTOCOL_HEADER proheader = new _PROTOCOL_HEADER();
 
-			ushort sIDSize = (ushort)_invenIDs.Length;  
+			byte[] invenIDs = System.Text.Encoding.UTF8.GetBytes(_invenIDs);
+			ushort sIDSize = (ushort)invenIDs.Length;
 
 			proheader.size = (uint)(4 + sIDSize + 2 + 2);
 			proheader.protocol = (ushort)PGAMEPRO.PRO_EQUIP_MYINVEN2;
@@ -726,8 +705,6 @@
 			writer.Write(proheader.protocol);
 			writer.Write(_sType);
 			writer.Write(sIDSize);
-			byte[] invenIDs = new byte[sIDSize];
-			System.Text.Encoding.UTF8.GetBytes(_invenIDs, 0, sIDSize, invenIDs, 0);
 			writer.Write(invenIDs);
 			writer.Write(_sPayType);
 			writer.Write(_nPayValue);
@@ -887,9 +864,9 @@
 	public void SendCoupon(string coupon, ReceiveCouponItems callback = null)
 	{
 		CouponCallback = callback;
-		// Unlike the other senders, the length comes from the encoded byte array, so the size
-		// prefix matches the actual bytes for any coupon text. Encoding.Default is platform
-		// dependent.
+		// As in the other senders, the length comes from the encoded byte array, so the size
+		// prefix matches the actual bytes for any coupon text. Unlike them, this one uses
+		// Encoding.Default, which is platform dependent.
 		byte[] id = System.Text.Encoding.Default.GetBytes(coupon);
 
 		 _PROTOCOL_HEADER proheader = new _PROTOCOL_HEADER();
